When a SearchOrganisations object is written as JSON with Newtonsoft, every criterion the caller never touched comes out as an explicit null. GetPropertyValues treats the same object differently: it leaves untouched fields out and yields only assigned ones. A search with just a lower creation date therefore says something different depending on how it is sent, and a server may read a null as a filter value. The JSON form should omit criteria that were never assigned, still write a null that was assigned on purpose, and leave what GetPropertyValues yields unchanged.

The class keeps each criterion in an InputPropertyInfo that pairs a value with its GraphQL name. The setter fills both, so a null Name inside that pair means the property was never assigned. GetPropertyValues relies on exactly this: it tests the inner Name of each of the five fields and yields only those that have one. Its comment spells out the rule that an assigned null is yielded while an untouched field is omitted entirely.

The JSON route does not know that rule. Properties such as Types and CreatedUtcTo carry a JsonConverter attribute, so these objects are clearly meant to pass through Newtonsoft as well. Newtonsoft reads a property through its getter, and the getter just casts the stored Value. For an untouched field that Value is null, and the cast gives null too, since QueryBuilderParameter is probably a reference type. By default a null property is written as null, so the difference between never set and set to null is lost.

Take a search where only Name is set, to "north". GetPropertyValues yields one entry, name. With default serializer settings, and assuming the converter writes the bare value, the JSON today is {"Name":"north","Status":null,"Types":null,"CreatedUtcFrom":null,"CreatedUtcTo":null}. With the new methods it becomes {"Name":"north"}, which carries the same one criterion. This matters most for the date window, where the comment says either bound may be supplied alone: today a lone lower bound travels with an explicit null upper bound. Whether the server treats that null as no limit still has to be checked, but the client should not depend on it.

The second case worth working through is a deliberate null. If a caller assigns null to Status and a date to CreatedUtcFrom, the setter still records the name "status", so GetPropertyValues yields both. Today's JSON contains both as well, mixed with three nulls nobody asked for. Afterwards it holds Status as null and CreatedUtcFrom with its date, and nothing else. That result rules out the shortest fix, ignoring nulls through NullValueHandling: it would drop the deliberate null together with the accidental ones and contradict the documented rule in the other direction.

Newtonsoft has a convention that fits: if a type has a public parameterless method returning bool, named ShouldSerialize plus the property name, it is asked before the property is written. I add one for each of the five properties, and each returns whether the backing field has a name. The convention also has a variant with a companion property ending in Specified, but such a property would itself be written to the JSON unless it were marked as ignored, so methods are cleaner here.

I also considered a converter for the whole class that writes whatever GetPropertyValues yields. It would guarantee agreement, but it would write the lower-case GraphQL names where the serializer currently picks the keys, and it would have to take over the handling of each typed value. The key names are not the problem here, and changing them could break a receiver. Leaving the existing attributes alone and only deciding whether a property is written keeps the change to the one thing that is wrong.

GetPropertyValues then calls the same five methods instead of repeating the null tests. The conditions are identical and the order of the yields stays name, status, types, createdUtcFrom, createdUtcTo, so that route gives what it gives now. The gain is that the rule for presence lives in one place per field and the two forms cannot drift apart. Its comment is reworded to say so, because the old wording, that presence depends only on Name, no longer describes what the loop-free body calls.

The methods have to be public for Newtonsoft to find them, so the class gains five public members; a comment on the first one explains why, since they look like candidates for being made private. Existing code should compile as before. The program also has a query result property called SearchOrganisations and a string constant with that value, and neither is affected by extra methods on this class. Anything that compares the complete JSON text of a search would notice the missing nulls, which is the intended difference.

A test should serialize a fresh instance and expect an empty object, then one with only CreatedUtcFrom set and expect that single key. A third should assign null to Status and expect the key with a null value. Going through all five properties one at a time is worthwhile, because a misspelt method name would compile and silently restore the old output. For each case the test can also check that GetPropertyValues yields the same number of entries as the JSON has keys.

@@ -20,6 +20,14 @@
         set => _name = new InputPropertyInfo{Name = "name", Value = value};
     }
     /// <summary>
+    /// Newtonsoft finds this method by its name, "ShouldSerialize" plus the property name, so it has
+    /// to stay public. A name never assigned is left out of the JSON; an assigned null is written.
+    /// </summary>
+    public bool ShouldSerializeName()
+    {
+        return _name.Name != null;
+    }
+    /// <summary>
     /// Status and Types hold collections of several values; each converter is typed with the same
     /// nullable collection as its getter cast.
     /// </summary>
@@ -30,12 +38,26 @@
         get => (QueryBuilderParameter<ICollection<OrganisationStatus?>?>) _status.Value;
         set => _status = new InputPropertyInfo{Name = "status", Value = value};
     }
+    /// <summary>
+    /// Keeps a status set that was never assigned out of the JSON.
+    /// </summary>
+    public bool ShouldSerializeStatus()
+    {
+        return _status.Name != null;
+    }
     private InputPropertyInfo _types;
     [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<OrgType?>?>))]
     public QueryBuilderParameter<ICollection<OrgType?>?> Types
     {
         get => (QueryBuilderParameter<ICollection<OrgType?>?>) _types.Value;
         set => _types = new InputPropertyInfo{Name = "types", Value = value};
+    }
+    /// <summary>
+    /// Keeps a type set that was never assigned out of the JSON.
+    /// </summary>
+    public bool ShouldSerializeTypes()
+    {
+        return _types.Name != null;
     }
     /// <summary>
     /// Either date bound may be supplied alone.
@@ -47,6 +69,13 @@
         get => (QueryBuilderParameter<DateTime?>) _createdUtcFrom.Value;
         set => _createdUtcFrom = new InputPropertyInfo{Name = "createdUtcFrom", Value = value};
     }
+    /// <summary>
+    /// Lets an upper bound supplied alone be written without a null lower bound.
+    /// </summary>
+    public bool ShouldSerializeCreatedUtcFrom()
+    {
+        return _createdUtcFrom.Name != null;
+    }
     private InputPropertyInfo _createdUtcTo;
     [JsonConverter(typeof(QueryBuilderParameterConverter<DateTime?>))]
     public QueryBuilderParameter<DateTime?> CreatedUtcTo
@@ -54,22 +83,29 @@
         get => (QueryBuilderParameter<DateTime?>) _createdUtcTo.Value;
         set => _createdUtcTo = new InputPropertyInfo{Name = "createdUtcTo", Value = value};
     }
+    /// <summary>
+    /// Lets a lower bound supplied alone be written without a null upper bound.
+    /// </summary>
+    public bool ShouldSerializeCreatedUtcTo()
+    {
+        return _createdUtcTo.Name != null;
+    }
     
     /// <summary>
-    /// Presence depends only on Name, so an assigned null is yielded while an untouched field is
-    /// omitted entirely.
+    /// Presence is decided by the same methods that the JSON form uses, so in both an assigned null
+    /// is kept while an untouched field is omitted entirely.
     /// </summary>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
-        if(_name.Name != null)
+        if(ShouldSerializeName())
             yield return _name;
-        if(_status.Name != null)
+        if(ShouldSerializeStatus())
             yield return _status;
-        if(_types.Name != null)
+        if(ShouldSerializeTypes())
             yield return _types;
-        if(_createdUtcFrom.Name != null)
+        if(ShouldSerializeCreatedUtcFrom())
             yield return _createdUtcFrom;
-        if(_createdUtcTo.Name != null)
+        if(ShouldSerializeCreatedUtcTo())
             yield return _createdUtcTo;
     }
 
